Transitions built on ClrTransition always advance at a constant rate: Progress goes from 0 to 1 in a straight line over the transition's duration. Every code-drawn effect therefore starts and stops abruptly, and the only way to get a softer start or finish is to bend the value inside each subclass. That repeats the same maths in every effect and means a transition's feel cannot be chosen in XAML. Users should be able to give a ClrTransition a standard WPF easing function. Without one, the transition should behave exactly as it does today.

Today StartAnimationOverride builds a fresh Storyboard holding one DoubleAnimation from 0.00 to 1.00 whose Duration is Context.Duration. It targets ProgressProperty on the transition itself, begins it, and then calls OnProgressChanged(0, 0) by hand. Nothing else shapes the animation, so Progress is the plain elapsed fraction. The in-code comment says so: halfway through a 300 ms duration, Progress is 0.5. Every subclass receives that linear value in OnProgressChanged and draws from it.

What is missing is a way to shape that motion. WPF already has the right tool: DoubleAnimation has an EasingFunction property that takes an IEasingFunction such as CubicEase, SineEase or BackEase. The animation here is built in code, so nobody outside the class can reach it. A subclass could apply its own curve to newProgress inside OnProgressChanged, but each effect would have to do that itself, and a user picking a transition in XAML would have no say at all. The curve belongs where the motion is produced, so I put the easing on the animation the base class already builds.

I expose it as a dependency property named EasingFunction of type IEasingFunction, with a default of null. That name and type match what WPF uses on its own animations, so the XAML reads the way people expect, with a CubicEase or similar as a property element. IEasingFunction lives in System.Windows.Media.Animation, which the file already imports, so no new using is needed. A null easing function on a DoubleAnimation means linear interpolation. An unconfigured transition therefore produces exactly the Progress values it does now, and existing subclasses and markup are unaffected.

I register the new property with typeof(ClrTransition) as owner. ProgressProperty uses typeof(Transition), while its change callback casts the sender to ClrTransition. I leave that registration alone because other code may rely on it. For a new property the honest owner is the class that declares it. It also avoids claiming an "EasingFunction" name on Transition that a sibling might register later. Transition probably has no member with that name, but that still has to be checked so the new property does not hide one.

The value is read once, in StartAnimationOverride, when the DoubleAnimation is initialised. So changing EasingFunction while a transition runs does not affect the running storyboard and only applies from the next start. I write that down in the property's summary instead of adding a change callback that restarts the animation. Restarting mid-transition would cause a visible jump, and this class has no notion of "current transition" to restart safely. Easing functions are usually Freezables. When the storyboard begins, WPF takes a frozen copy of the timeline, so a shared easing instance in a resource dictionary is fine.

Two comments become false or incomplete, and I fix both. The class header says the storyboard animates Progress from 0 to 1 over Context.Duration. It now needs to say the motion is shaped by EasingFunction when one is set. The comment above the animation promises that halfway through 300 ms Progress is 0.5. That holds only without an easing function, so I qualify it and give the eased figure. I also add a summary to Progress itself, because its meaning changes from "elapsed fraction" to "elapsed fraction passed through the curve".

The main edge case is overshoot. BackEase and ElasticEase deliberately go past their targets, so Progress can dip below 0 or rise above 1 for part of the duration. I do not clamp. Clamping would flatten exactly the effect those functions exist to produce, and a caller who wants a bounded curve can simply pick one. The documentation states the possible range so subclasses can cope. The explicit OnProgressChanged(0, 0) call stays correct, because the standard easing functions map 0 to 0. The animated value at the first tick is still 0 and still raises no change callback. I note that beside the call. The completion path is untouched: AnimationCompletedOverride still removes the storyboard and nulls the field.

As an example, take a 300 ms transition sampled at 150 ms. Under the present lines Progress is 0.5. Under the new lines with EasingFunction left null it is still 0.5. With a CubicEase, whose default mode is EaseOut, it is 1 − (1 − 0.5)³ = 0.875, so most of the effect happens early and it settles gently. At 0 ms every configuration gives 0, and at 300 ms every configuration gives 1.

A test should pin down four things. With no easing function, Progress at the midpoint equals the linear fraction. With a CubicEase, the midpoint value is 0.875. Changing EasingFunction during a run leaves that run's values unchanged and affects the next start. The first OnProgressChanged call after starting is still (0, 0) whether or not an easing function is set.

@@ -1,8 +1,8 @@
 /*
  * Base for transitions whose effect is applied in code. Starting builds a storyboard that animates
- * Progress from 0 to 1 over Context.Duration. Each change of Progress calls OnProgressChanged with
- * the old and new values, and subclasses draw the effect there. Completion removes the storyboard
- * and clears the field, so each start creates a new one.
+ * Progress from 0 to 1 over Context.Duration, shaped by EasingFunction when one is set. Each change
+ * of Progress calls OnProgressChanged with the old and new values, and subclasses draw the effect
+ * there. Completion removes the storyboard and clears the field, so each start creates a new one.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,11 @@
     public abstract class ClrTransition : Transition
     {
         #region Progress Property
+        /// <summary>
+        /// The current position of the transition. Without an easing function this is the
+        /// elapsed fraction of Context.Duration; with one, it is that fraction passed through
+        /// the easing function, which may briefly fall below 0 or rise above 1.
+        /// </summary>
         public double Progress
         {
             get { return (double)GetValue(ProgressProperty); }
@@ -33,6 +38,22 @@
         }
         #endregion
 
+        #region EasingFunction Property
+        /// <summary>
+        /// Shapes how Progress moves from 0 to 1. Null, the default, keeps the linear motion.
+        /// The value is read when the transition starts, so a change made while a transition
+        /// is running applies from the next start.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+        public static readonly DependencyProperty EasingFunctionProperty =
+          DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(ClrTransition),
+          new PropertyMetadata(null));
+        #endregion
+
         /// <summary>
         /// This initial instance is replaced on every start.
         /// </summary>
@@ -49,12 +70,16 @@
             storyboard = new Storyboard();
 
             // A fixed range of 0 to 1 means subclasses can treat Progress as a fraction of the
-            // transition. For example, halfway through a 300 ms duration, Progress is 0.5.
+            // transition. Without an easing function, halfway through a 300 ms duration Progress
+            // is 0.5. An easing function bends that curve: with a CubicEase in EaseOut mode the
+            // same moment gives 0.875, and functions such as BackEase or ElasticEase can briefly
+            // carry Progress outside the range, so subclasses should tolerate such values.
             DoubleAnimation animation = new DoubleAnimation
             {
                 From = 0.00,
                 To = 1.00,
-                Duration = Context.Duration
+                Duration = Context.Duration,
+                EasingFunction = EasingFunction
             };
             storyboard.Children.Add(animation);
             Storyboard.SetTarget(animation, this);
@@ -62,7 +87,8 @@
             storyboard.Begin();
 
             // Animating from 0 while Progress already holds 0 raises no change callback, so this
-            // explicit call gives subclasses their starting state.
+            // explicit call gives subclasses their starting state. Easing functions map 0 to 0 as
+            // well, so (0, 0) remains the right starting state when one is set.
             OnProgressChanged(0, 0);
         }
 
